The offline-reward panel only takes its figures when it opens. If a new offline-reward message arrives while it is on screen, the time, experience, items and costs stay at the old values. If the player's gold or VIP level changes meanwhile, the cost colours and the VIP line stay as they were, so a price can be red although its button would go through. While the panel is open it should follow all of these by itself, without being closed and reopened. What it shows on opening, and what each button does, should stay the same.

OfflineReward does all of its drawing in OnEnable. That one method reads the offline time, the experience, the VIP level, the item array and the two costs, and writes them into labels and slots. Nothing runs afterwards, so the panel is a snapshot of the moment it opened. Its own summary admits as much: Init has to run before the panel opens for the figures to be current.

Two kinds of value can move under an open panel. The first belongs to OfflineRewardManager: Init replaces its time, experience and items from a message, and the processor for that message calls Init on the manager with no word to the panel. The second belongs to the player: m_gold and m_vipLevel sit on Helpers.playerData and can presumably change for reasons that have nothing to do with this screen.

The gold case is the most awkward, because the panel then contradicts itself. Button2OnClick and Button3OnClick compare m_gold with the cost at the moment of the click, while the label colour was settled on opening. Say Double costs 100, FiveTime costs 500, and the player opens the panel with 80 gold. Both labels are red. Gold then rises to 150. Today the Double label stays red, yet a click on it finds that 150 is not below 100 and sends the request. The reverse is just as possible: a green price whose button leads to the recharge hint.

I split the two kinds of change, since they call for different treatment. The manager knows exactly when its values are replaced, so it can announce that. The player's gold and level offer no announcement that I know of, so the panel has to look at them. An Update that makes three small comparisons and draws only on a mismatch is cheap enough for a panel that is open briefly.

For the announcement I want a static event on OfflineRewardManager rather than one on the instance. The network helper calls Destroy on that singleton, after which a later access probably builds a fresh one. A subscription held on the old instance would then go silent, whereas a static event carries on whichever instance runs Init. The price is that a static event keeps its subscribers alive, so OnDisable has to unsubscribe. OnEnable and OnDisable come in pairs, so reopening the panel cannot leave two subscriptions behind.

The handler only sets a flag, and the redraw happens in the next Update. Drawing straight from the handler would put label and slot work inside Init, so a fault in the panel would surface in the middle of message processing. The flag also folds several messages in one frame into a single redraw. ShowReward clears it before it draws anything, so if a draw does throw, it throws once and not on every frame.

Init raises the event after the loop that fills m_data, when all of its values are in place. A listener that reads the manager directly therefore never meets an item array with empty entries. With no panel open there are no subscribers, so the null check matters: that is the ordinary case of a message arriving before the panel is shown.

OnEnable has to come apart so that each piece can be redrawn alone. The fixed language texts go into ShowTexts and are set once per enable. ShowReward covers everything that depends on the manager, calling separate methods for time and experience, the VIP line, the items and the costs. Opening the panel runs both, so every label and slot it fills today is still filled, from the same language IDs and the same sources. The tip for an empty item list now gets its text before its visibility is decided, which makes no difference to what is shown.

With a concrete message, suppose the panel opens on an offline time of 7260. Dividing by 60 gives 121, and the label's two slots receive 2 and 1. A second message then brings 7500. Today the label keeps 2 and 1 until the panel is reopened. With the new behaviour Init raises the event, the flag is set, and the next Update redraws with 125, which gives 2 and 5. The item slots are refilled in the same pass, and those past the end of a shorter list are reset by the loop that already does this.

For the colours I keep the two costs and two booleans that say whether each was short when last drawn. Update recomputes the booleans and recolours only if one has flipped. In the example with 80 gold both are true; at 150 the Double one becomes false, so that label turns green while FiveTime stays red. At exactly 100 the price counts as affordable, because the comparison remains strictly less-than. I prefer remembering the booleans to remembering the gold amount, since most gold changes do not cross either price and need no drawing.

Keeping the costs in the panel also means Update never touches the manager on an ordinary frame. If Destroy runs while the panel is still on screen, polling through OfflineRewardManager.instance would probably recreate the singleton straight away, merely to repaint a colour. The stored costs are read afresh on every ShowReward, so a manager rebuilt before the next message is still respected. The buttons go on asking the manager at click time, as they do now.

The less-than comparison would otherwise be spelled out separately for the colours and for each button, so I give it one home in IsShort and let all of them use it. That is what ties a colour to what its click will do. I leave the two recharge hints themselves alone: they are near copies of each other, but merging them has no bearing on a stale panel.

The VIP line needs only the level it was last drawn with. When the level differs, ShowVipTips runs again and picks the plain text or the VIP text by the same test as before. Two things still need checking. Update relies on Helpers.playerData being set for as long as the panel is open, which is probably true but was not needed on every frame before. The server may also answer a claim with another offline-reward message; the panel would then show those figures for as long as it stays open.

A test should open the panel, feed a second message and check that time, experience and items follow within a frame or so, including going from some items to none. It should move gold from below a cost to exactly that cost and back, and expect red, green, red. Raising the VIP level from 0 should change the VIP line. Closing the panel, calling Init and reopening should show the latest figures without an error. The existing checks for the opening texts and for the clicks on FiveTime and Double should hold as they are.

@@ -2,11 +2,13 @@
  * Shows the offline-reward panel and sends the player's claim choice to the server.
  * OfflineRewardManager is a singleton that holds the figures from the message passed to Init, plus
  * a cost table parsed once from Helpers.offlineExp.m_cost. OfflineReward reads both each time it
- * is enabled to fill labels, item slots and cost colours. Each button ends in a
+ * is enabled to fill labels, item slots and cost colours, and while it stays open it redraws when
+ * Init brings a new message or the player's gold or VIP level changes. Each button ends in a
  * c2gs_get_offline_exp request tagged with an Offline_Type. The two paid options first compare
  * gold to the cost and, if it is short, offer a jump to recharge instead. UIOfflineReward is the
  * panel shell that loads the panel's resource by name.
  */
+using System;
 using System.Collections.Generic;
 using ProtoNetWorkMessage;
 using SingleInstance;
@@ -48,24 +50,111 @@
     [SerializeField]
     private Color m_red;
 
-    /// <summary>
-    /// Everything is rebuilt on each enable from the manager's current values, so Init has to run
-    /// before the panel opens for the figures to be current.
+    // What the open panel currently shows. Update compares the player's live values with these and
+    // redraws only the part that no longer matches.
+    private int m_shownVipLevel;
+    private int m_doubleCost;
+    private int m_fiveTimeCost;
+    private bool m_doubleShort;
+    private bool m_fiveTimeShort;
+
+    // Set when the manager takes a new message while this panel is open; cleared by ShowReward.
+    private bool m_rewardChanged;
+
+    /// <summary>
+    /// Everything is rebuilt on each enable from the manager's current values. While the panel
+    /// stays open, Update follows whatever changes after that.
     /// </summary>
     void OnEnable()
     {
+        OfflineRewardManager.rewardChanged += OnRewardChanged;
+        ShowTexts();
+        ShowReward();
+    }
+
+    /// <summary>
+    /// The event is static and would keep a closed panel alive, so the panel leaves it here.
+    /// </summary>
+    void OnDisable()
+    {
+        OfflineRewardManager.rewardChanged -= OnRewardChanged;
+    }
+
+    /// <summary>
+    /// A new message redraws everything that depends on the manager. Otherwise only the VIP line
+    /// or the cost colours are redrawn, and only when they no longer match the player.
+    /// </summary>
+    void Update()
+    {
+        if (m_rewardChanged)
+        {
+            ShowReward();
+            return;
+        }
+
+        if (Helpers.playerData.m_vipLevel != m_shownVipLevel)
+        {
+            ShowVipTips();
+        }
+
+        if (IsShort(m_doubleCost) != m_doubleShort || IsShort(m_fiveTimeCost) != m_fiveTimeShort)
+        {
+            ShowCostColors();
+        }
+    }
+
+    /// <summary>
+    /// Only marks the panel as out of date, so that no drawing happens inside the manager's Init.
+    /// </summary>
+    private void OnRewardChanged()
+    {
+        m_rewardChanged = true;
+    }
+
+    /// <summary>
+    /// Texts that depend on neither the message nor the player.
+    /// </summary>
+    private void ShowTexts()
+    {
         m_title.text = Helpers.Language(900296);
-
+        m_offlineTimeTips.text = Helpers.Language(900327);
+        m_extraTitle.text = Helpers.Language(900290);
+        m_noPropTips.text = Helpers.Language(900297);
+        m_spendButton1.text = Helpers.Language(900293);
+        m_spendButton2.text = Helpers.Language(900294);
+        m_spendButton3.text = Helpers.Language(900295);
+    }
+
+    /// <summary>
+    /// Draws all values that can change. The flag is cleared first, so a failing draw is not
+    /// repeated on every frame.
+    /// </summary>
+    private void ShowReward()
+    {
+        m_rewardChanged = false;
+        ShowTimeAndExp();
+        ShowVipTips();
+        ShowItems();
+        ShowCosts();
+    }
+
+    private void ShowTimeAndExp()
+    {
         // The value is divided by 60 twice: an offlineTime of 7500 gives time 125, which fills the
         // format's two slots with 2 and 5.
         int time = OfflineRewardManager.instance.offlineTime / 60;
         m_offlineTime.text = string.Format(Helpers.Language(900288), time / 60, time % 60);
 
-        m_offlineTimeTips.text = Helpers.Language(900327);
-
         m_offlineExp.text = string.Format(Helpers.Language(900289), OfflineRewardManager.instance.offlineExp);
-
+    }
+
+    /// <summary>
+    /// Remembers the level it draws, so that Update can tell when the line is out of date.
+    /// </summary>
+    private void ShowVipTips()
+    {
         int level = Helpers.playerData.m_vipLevel;
+        m_shownVipLevel = level;
         // VIP players see their level and the VIP table's m_offline_exp for the mapped ID, or 0
         // when no entry exists; a level of 0 or below gets the plain text.
         if (level > 0)
@@ -78,8 +167,13 @@
         {
             m_offlineExpTips.text = Helpers.Language(900291);
         }
-
-        m_extraTitle.text = Helpers.Language(900290);
+    }
+
+    /// <summary>
+    /// Shows either the reward block with its slots or the no-items tip.
+    /// </summary>
+    private void ShowItems()
+    {
         PropData[] data = OfflineRewardManager.instance.data;
         m_reward.SetActive(data.Length > 0);
         // Slots are filled in order and the rest are cleared: with five slots and three items,
@@ -97,18 +191,36 @@
             }
         }
         m_noPropTips.gameObject.SetActive(data.Length == 0);
-        m_noPropTips.text = Helpers.Language(900297);
-
-        // The cost turns red when gold is below it and green when gold equals or exceeds it. A
-        // type missing from the cost table costs 0.
-        m_spend1.color = Helpers.playerData.m_gold < OfflineRewardManager.instance.Get(Offline_Type.Double) ? m_red : m_green;
-        m_spend1.text = OfflineRewardManager.instance.Get(Offline_Type.Double).ToString();
-
-        m_spend2.color = Helpers.playerData.m_gold < OfflineRewardManager.instance.Get(Offline_Type.FiveTime) ? m_red : m_green;
-        m_spend2.text = OfflineRewardManager.instance.Get(Offline_Type.FiveTime).ToString();
-        m_spendButton1.text = Helpers.Language(900293);
-        m_spendButton2.text = Helpers.Language(900294);
-        m_spendButton3.text = Helpers.Language(900295);
+    }
+
+    /// <summary>
+    /// Keeps the costs it draws, so that Update can compare gold with them without going through
+    /// the manager on every frame. A type missing from the cost table costs 0.
+    /// </summary>
+    private void ShowCosts()
+    {
+        m_doubleCost = OfflineRewardManager.instance.Get(Offline_Type.Double);
+        m_fiveTimeCost = OfflineRewardManager.instance.Get(Offline_Type.FiveTime);
+        m_spend1.text = m_doubleCost.ToString();
+        m_spend2.text = m_fiveTimeCost.ToString();
+        ShowCostColors();
+    }
+
+    private void ShowCostColors()
+    {
+        // The cost turns red when gold is below it and green when gold equals or exceeds it.
+        m_doubleShort = IsShort(m_doubleCost);
+        m_fiveTimeShort = IsShort(m_fiveTimeCost);
+        m_spend1.color = m_doubleShort ? m_red : m_green;
+        m_spend2.color = m_fiveTimeShort ? m_red : m_green;
+    }
+
+    /// <summary>
+    /// The one test behind both the cost colours and the paid buttons.
+    /// </summary>
+    private bool IsShort(int cost)
+    {
+        return Helpers.playerData.m_gold < cost;
     }
 
     /// <summary>
@@ -121,10 +233,10 @@
 
     public void Button2OnClick()
     {
-        // This is the same test as the colour in OnEnable. When gold is short, the hint's first
-        // callback only closes the hint; the second also closes this panel and opens recharge,
-        // passing "UIOfflineReward".
-        if (Helpers.playerData.m_gold < OfflineRewardManager.instance.Get(Offline_Type.Double))
+        // This is the same test as the colour in ShowCostColors. When gold is short, the hint's
+        // first callback only closes the hint; the second also closes this panel and opens
+        // recharge, passing "UIOfflineReward".
+        if (IsShort(OfflineRewardManager.instance.Get(Offline_Type.Double)))
         {
             UIManager.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.HINT_OK_CANCEL, Helpers.Language(100016),
                 Helpers.Language(70002),
@@ -149,7 +261,7 @@
 
     public void Button3OnClick()
     {
-        if (Helpers.playerData.m_gold < OfflineRewardManager.instance.Get(Offline_Type.FiveTime))
+        if (IsShort(OfflineRewardManager.instance.Get(Offline_Type.FiveTime)))
         {
             UIManager.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.HINT_OK_CANCEL, Helpers.Language(100016),
                 Helpers.Language(70002),
@@ -191,6 +303,12 @@
     private PropData[] m_data;
     private Dictionary<int, int> m_dic;
 
+    /// <summary>
+    /// Raised at the end of every Init. It is static so that a listener keeps hearing about new
+    /// messages after the singleton has been destroyed and created again.
+    /// </summary>
+    public static event Action rewardChanged;
+
     public OfflineRewardManager()
     {
         m_offlineTime = 0;
@@ -232,7 +350,8 @@
 
     /// <summary>
     /// Replaces all three values from the message. An empty items list yields an empty array, which
-    /// OnEnable shows as the no-items tip with the reward block hidden.
+    /// the panel shows as the no-items tip with the reward block hidden. An open panel is told
+    /// through rewardChanged once all three values are in place.
     /// </summary>
     public void Init(gs2c_offline_exp msg)
     {
@@ -244,6 +363,11 @@
             PropData data = new PropData(msg.items[i].item_data_id, msg.items[i].num, false);
             m_data[i] = data;
         }
+
+        if (rewardChanged != null)
+        {
+            rewardChanged();
+        }
     }
 
     /// <summary>
